Selection item types convert fully only in one direction. A contract value can be turned into the domain type as a single value, a nullable value or a list, but going back only the single value is supported. Code that fills a response from an optional selection type or a page of them must unwrap or loop by hand, and may lose the difference between "not sent" and NotSpecified, or the HasMoreEntities flag. Both directions should support the same three forms, with the same null, empty-list and unknown-value behaviour. Each selection item type should be listed once per direction. Existing conversion results must stay as they are.

The adapter's header comment describes three forms of conversion: scalar overloads that walk a chain of equality checks, nullable overloads that map null to null, and list overloads that carry HasMoreEntities across. For selection item types this holds only from contract to domain. In the other direction, the SelectionItemTypeEnum region closes right after the scalar method's final throw, so there is neither a nullable nor a list form.

The gap matters because callers pick a conversion by passing a value to Transform and letting the static type of the argument decide. Elsewhere in the program, mapping code does exactly that, for example by assigning dc.TotalValues from a Transform of ent.TotalValues. With a SelectionItemTypeEnum? property the same one-line style does not compile, because a nullable value does not convert implicitly to the non-nullable parameter of the scalar overload.

The workarounds are easy to get wrong. A caller who writes enumValue.Value gets an InvalidOperationException when the value is null. A caller who falls back to NotSpecified compiles and runs, but then a missing value reads as an explicit one. The comment above the inbound null test says that "not sent" and "explicitly not specified" must stay distinguishable, so the outbound direction should keep that difference too.

So I add the two missing overloads at the end of the SelectionItemTypeEnum region: one from SelectionItemTypeEnum? to SelectionItemTypeDataContract?, and one from CustomList<SelectionItemTypeEnum> to CustomListDataContract<SelectionItemTypeDataContract>. Both keep the name Transform, because overload resolution on that name is how this class is used. A separately named method would be harder to find and would not fit the existing mapping style.

For the body of the nullable overload there are two options. I could write out the three comparisons again, as the inbound nullable overload does today, or I could test for null and pass enumValue.Value to the scalar overload. I choose the second. The scalar method already decides what Standard, Optional and NotSpecified become and what happens to anything else, and a further copy of those checks could only agree with it or be wrong.

There is no risk of recursion in that call. enumValue.Value has the static type SelectionItemTypeEnum, which matches the scalar parameter exactly, so the compiler prefers it over the nullable overload. The scalar result then converts implicitly to the nullable return type.

With that shape chosen, leaving the inbound nullable overload with its own three comparisons and its own throw would make the two directions differ for no reason. A member added to the scalar chain but forgotten in the nullable one would convert in one call and throw in the other. I therefore replace the inner chain with a call to the scalar overload. The surrounding null test and the else branch that returns null stay as they are.

That replacement does not change any inbound result. For SelectionItemTypeDataContract.Optional, the present nullable code reaches its second comparison and returns SelectionItemTypeEnum.Optional; the new code passes the value to the scalar overload, which maps by the same member name. For an undefined value such as (SelectionItemTypeDataContract)99, assuming no member has that number, the present code falls through to a NotSupportedException without a message. The new code gets the same exception type from the scalar method, with one more frame in the stack trace.

Outbound, the nullable results become simple to state. A SelectionItemTypeEnum? holding Standard gives SelectionItemTypeDataContract.Standard, one holding NotSpecified gives NotSpecified, and a null one gives null. Today neither the null nor the wrapped value can be passed at all without unwrapping it first. An undefined value throws, because the scalar method deliberately substitutes no fallback.

For the list I follow the convention of the class, in which a null or empty list yields null. Returning an empty contract list might look friendlier, but then selection item types would behave differently from the other conversions, and a consumer that treats null as "no entries" would see a new case. The test on Count sits behind a null check joined by &&, so a null list is never dereferenced.

When the list has entries, I create the contract list, assign its Items collection, copy HasMoreEntities and add one converted element per input element. As an example, a domain list of Optional and Standard with HasMoreEntities set to true becomes a contract list whose Items hold Optional and Standard in that order, with the flag still true. An undefined element makes the scalar overload throw, so the caller receives no partial list.

Two overloads with new parameter types should not disturb existing calls. A SelectionItemTypeEnum argument still matches the scalar overload exactly, and the other types passed to Transform are unrelated to the new parameters. Since the class is partial, I still have to check that no other part of it already declares either of these two signatures, because a duplicate would be a compile error.

The header comment has to change as well. It says that the nullable overloads repeat the same chain, which stops being true for selection item types. I reword it to say that the DataSheetType ones repeat the chain while the SelectionItemType ones call the scalar overload. I leave the DataSheetType conversions alone, since they are not what is missing here. Short notes in the two scalar selection methods tell the next maintainer that these are the only places where a new member needs a branch.

A test should run every SelectionItemTypeEnum member through the nullable overload and back and expect the starting member, and it should pin null to null in both directions, separately from NotSpecified. For the outbound list it should cover null, an empty list, and a list with a duplicate entry and HasMoreEntities set to true, checking order, length and flag. Finally, it should expect NotSupportedException for an undefined value through the scalar, nullable and list forms.

@@ -2,8 +2,11 @@
  * Converts two pairs of enums between their service data-contract form and their domain-entity
  * form, through static overloads of Transform on the adapter. Each scalar overload walks a chain
  * of equality checks, one per member, and returns the counterpart that has the same member name.
- * If no check matches, it throws NotSupportedException. The nullable overloads map null to null
- * and otherwise repeat the same chain. The list overloads call the scalar overload once per
+ * If no check matches, it throws NotSupportedException. The nullable overloads map null to null.
+ * For any other value the DataSheetType ones repeat the same chain, while the SelectionItemType
+ * ones call the scalar overload, so that each selection item type is listed once per direction.
+ * Both enum pairs offer the scalar, nullable and list forms from contract to domain and from
+ * domain to contract. The list overloads call the scalar overload once per
  * element and copy the HasMoreEntities flag across. These methods read no shared state, and C#
  * overload resolution picks which one runs from the static type of the argument.
  */
@@ -519,7 +522,9 @@
         /// <returns>The transformation of data contract to domain entity</returns>		
         public static SelectionItemTypeEnum Transform(SelectionItemTypeDataContract enumDcValue)
         {
-            // Same name-for-name pattern as the data-sheet mapping, over three members.
+            // Same name-for-name pattern as the data-sheet mapping, over three members. The
+            // nullable and list overloads below convert through this one, so a new contract
+            // member needs a branch only here.
             // NotSpecified is an ordinary member here and maps to NotSpecified, not to null.
             if (enumDcValue == SelectionItemTypeDataContract.Standard)
             {
@@ -549,21 +554,9 @@
             // "not sent" from "explicitly not specified".
             if (enumDcValue != null)
             {
-                if (enumDcValue == SelectionItemTypeDataContract.Standard)
-                {
-                    return SelectionItemTypeEnum.Standard;
-                }
-                if (enumDcValue == SelectionItemTypeDataContract.Optional)
-                {
-                    return SelectionItemTypeEnum.Optional;
-                }
-                if (enumDcValue == SelectionItemTypeDataContract.NotSpecified)
-                {
-                    return SelectionItemTypeEnum.NotSpecified;
-                }
-
-                // A non-null unknown value throws rather than returning null or NotSpecified.
-                throw new NotSupportedException();
+                // Value has the non-nullable type, so this resolves to the scalar overload. A
+                // non-null unknown value throws there rather than returning null or NotSpecified.
+                return Transform(enumDcValue.Value);
             }
             else return null;
         }
@@ -599,7 +592,8 @@
         public static SelectionItemTypeDataContract Transform(SelectionItemTypeEnum enumValue)
         {
             // Domain-to-contract mapping for selection item types, matched by member name so that
-            // underlying numeric values play no part.
+            // underlying numeric values play no part. The nullable and list overloads below
+            // convert through this one, so a new domain member needs a branch only here.
             if (enumValue == SelectionItemTypeEnum.Standard)
             {
                 return SelectionItemTypeDataContract.Standard;
@@ -617,6 +611,57 @@
             // NotSpecified is substituted.
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Nullable domain-to-contract overload, picked for SelectionItemTypeEnum? arguments. Null
+        /// returns null, and each non-null value maps as in the scalar overload above.
+        /// </summary>
+        /// <param name="enumValue">domain entity, or null when no value is set</param>
+        /// <returns>The contract member with the same name, or null for a null input</returns>
+        public static SelectionItemTypeDataContract? Transform(SelectionItemTypeEnum? enumValue)
+        {
+            // A missing value stays null and is not reported as NotSpecified, so the receiver of
+            // the contract can still tell the two apart.
+            if (enumValue != null)
+            {
+                // Value has the non-nullable type, so this resolves to the scalar overload, which
+                // also throws for an unknown value.
+                return Transform(enumValue.Value);
+            }
+            else return null;
+        }
+
+        /// <summary>
+        /// Builds a contract list of selection item types from a domain list by converting each
+        /// element through the scalar domain-to-contract overload, keeping the order.
+        /// </summary>
+        /// <param name="enumList">domain list, may be null or empty</param>
+        /// <returns>The contract list, or null for a null or empty domain list</returns>
+        public static CustomListDataContract<SelectionItemTypeDataContract> Transform(CustomList<SelectionItemTypeEnum> enumList)
+        {
+            CustomListDataContract<SelectionItemTypeDataContract> result = null;
+
+            // A null or empty domain list yields null, not an empty contract list, which mirrors
+            // the contract-to-domain list overload.
+            if (enumList != null && enumList.Count > 0)
+            {
+                result = new CustomListDataContract<SelectionItemTypeDataContract>();
+                // Items is assigned before anything is added, because the Add calls below go
+                // through result.Items.
+                result.Items = new CustomList<SelectionItemTypeDataContract>();
+                // Carries the paging flag over to the contract list.
+                result.HasMoreEntities = enumList.HasMoreEntities;
+                foreach (SelectionItemTypeEnum item in enumList)
+                {
+                    // One unknown element throws NotSupportedException, and no partial list is
+                    // returned.
+                    result.Items.Add(Transform(item));
+                }
+            }
+
+            // For example, [Optional, Standard] with HasMoreEntities true gives a contract list
+            // with the items [Optional, Standard] and HasMoreEntities true.
+            return result;
+        }
         #endregion SelectionItemTypeEnum
     }
 }
